The test for empty avatar slots only checks a role at level 4. Nothing covers a role whose level equals a slot's opening level, so an off-by-one in when a slot opens would go unnoticed. The test should also cover level 5, where slot 3 opens.

Today `EmptyAvatarSlotsShowTheLevelTheyOpenAt` keeps only the first general and sets the role to level 4. It then checks that slot 2, which holds no general, has its `LabelLv` hidden. Slots 3 to 6 should read "Opens at Lv.5", "Opens at Lv.12", "Opens at Lv.16" and "Opens at Lv.22". Every locked slot opens at a level above 4, so the test never meets the boundary. If the panel compared the role level with `>` instead of `>=`, a level 5 role would still see "Opens at Lv.5" on slot 3, and nothing would catch it.

I want the same test to run at more than one level, so I turn the `Fact` into a `Theory`. It takes the role level and the first slot that is still locked. The case (4, 3) keeps today's checks exactly: slot 2 hidden and all four labels. The new case (5, 4) says that at level 5 slot 3 opens too. Its label is then hidden, and slots 4 to 6 read "Opens at Lv.12", "Opens at Lv.16" and "Opens at Lv.22". The expected labels come from one table. For a given case I skip the entries for slots that are open, so the strings are written once, not once per case. I did consider a second copy of the test for level 5, but it would repeat both data edits and the label list.

Both cases need the `LabelLv` of an avatar slot by index, so I add a small helper beside `Slot` that finds that label. The loop over the open slots and the check of the locked ones both read it through the helper. The comments about level 4 become comments about the given level.

Edge cases: the theory's `firstLocked` must stay between 3 and 7. The comparison uses `opens.Skip(firstLocked - 3)` against `Enumerable.Range(firstLocked, 7 - firstLocked)`. For (4, 3) that is all four labels against slots 3–6. For (5, 4) it is the last three labels against slots 4–6. The game probably opens a slot at the level it names; the level 5 case pins that down.

@@ -18,6 +18,12 @@
 		return Text(Panel, "PanelTeamEquip/GroupButtons/" + type + "/BtnEquipment/LabelName");
 	}
 
+	// the level label of the avatar slot at this index
+	private static UILabel AvatarLevel(int slot)
+	{
+		return FindRoot(Panel).transform.FindChild(Avatars.TrimEnd('/')).GetChild(slot).gameObject.GetComponentByLocalPath<UILabel>("LabelLv");
+	}
+
 	// after the login the line-up comes with the bag (HRLogicBag -> HRLogicArray)
 	private static void OpenTeamEquip()
 	{
@@ -178,20 +184,26 @@
 		Assert.Equal(new[] { 1, 2, 0 }, HRLogicEquipment.GetHRLogicEquipment().GetListEquipmentData(1, 1).ConvertAll(e => e.EquipmentID));
 	}
 
-	[Fact]
-	public void EmptyAvatarSlotsShowTheLevelTheyOpenAt()
-	{
-		// Keeps only the first general and sets the role to level 4.
+	// At level 4 slot 2 is open; at level 5 slot 3 opens too, as a slot opens at the level it names.
+	[Theory]
+	[InlineData(4, 3)]
+	[InlineData(5, 4)]
+	public void EmptyAvatarSlotsShowTheLevelTheyOpenAt(int level, int firstLocked)
+	{
+		// Keeps only the first general and sets the role to the given level.
 		EditData("Team", team => team["Generals"] = new JsonArray(team["Generals"][0].DeepClone()));
-		EditData("Login", login => login["Role"]["Level"] = 4);
+		EditData("Login", login => login["Role"]["Level"] = level);
 		Login("alice");
 		OpenTeamEquip();
 		Transform avatars = FindRoot(Panel).transform.FindChild(Avatars.TrimEnd('/'));
 		Assert.Equal("1", avatars.GetChild(1).name);
-		// Slot 2 is open at level 4 but holds no general, so its level label is hidden.
-		Assert.False(avatars.GetChild(2).gameObject.GetComponentByLocalPath<UILabel>("LabelLv").enabled);
-		Assert.Equal(new[] { "Opens at Lv.5", "Opens at Lv.12", "Opens at Lv.16", "Opens at Lv.22" },
-			new[] { 3, 4, 5, 6 }.Select(i => avatars.GetChild(i).gameObject.GetComponentByLocalPath<UILabel>("LabelLv").text));
+		// The open slots after the first hold no general, so their level labels are hidden.
+		for (int i = 2; i < firstLocked; i++)
+		{
+			Assert.False(AvatarLevel(i).enabled);
+		}
+		string[] opens = { "Opens at Lv.5", "Opens at Lv.12", "Opens at Lv.16", "Opens at Lv.22" };
+		Assert.Equal(opens.Skip(firstLocked - 3), Enumerable.Range(firstLocked, 7 - firstLocked).Select(i => AvatarLevel(i).text));
 	}
 
 	[Fact]
